Equipment changes made shortly after an avatar capture are lost. If I swap armor or weapons within a minute of the last upload, nothing reschedules the capture, so the uploaded avatar keeps showing the old outfit until I happen to change gear again after the cooldown, or log out. The one-minute rate limit should stay, but a change made inside it should be deferred, not dropped. One capture should run once the cooldown expires, reflecting the final outfit. A capture still waiting when I log out should be abandoned, since logout already captures the avatar.

Right now `OnEquipmentChanged` stamps `_lastEquipmentChangeTime` and then returns early whenever `Time.time - _lastCaptureTime < CaptureCooldown`, with `CaptureCooldown` at 60 seconds. Its own summary admits the gap: a change inside the cooldown is dropped, not deferred. Only changes that arrive after the cooldown start `DebouncedCapture`, which waits for a quiet period of `DebounceDelay` (1.5s), waits another 0.3s and uploads. So the cooldown decides which changes count at all, not just how often uploads run.

The result is that the server copy of the avatar can fall behind the player's real outfit with no end date. Take a capture at t=100 and a helmet swap at t=130. Under the present lines, 130 − 100 = 30 is below 60, so the method returns and nothing is queued. If the player changes nothing else, the next upload is the logout capture, possibly hours later. The same happens to changes made during an upload. The code sets `_lastCaptureTime` before `CaptureAndUpload` runs, and its comment says such changes fall inside the cooldown and do not reschedule.

What I want is trailing behavior. The cooldown still caps uploads at roughly one per minute, but the last change inside it still produces one capture when it expires. The simplest place for this is the coroutine that already exists. `OnEquipmentChanged` stops returning early and always schedules `DebouncedCapture` when none is pending. `DebouncedCapture` first waits out whatever is left of the cooldown, polling once a second, and only then runs its existing debounce loop. The `_captureScheduled` flag already guarantees one coroutine per burst. So however many changes arrive during a deferred wait, they all feed `_lastEquipmentChangeTime` and one coroutine picks up the final state.

I considered a second coroutine or a separate "dirty" flag that the next out-of-cooldown change would honor. Neither gives a guaranteed upload without another user action, and a second coroutine would need its own de-duplication. Folding the cooldown wait into `DebouncedCapture` keeps one pending capture at a time and reuses the debounce as it stands. The one-second poll for the cooldown is coarse on purpose. The wait can be up to a minute, so a 0.2s poll there would be wasted work, and overrunning the cooldown by under a second is harmless.

With the helmet example under the new lines: at t=130 `cooldownLeft` is 60 − 30 = 30, the method logs that the capture is deferred by 30s, and it starts the coroutine. The coroutine polls until `Time.time - _lastCaptureTime` reaches 60, somewhere between t=160 and t=161. It then finds `Time.time - 130` far above 1.5, so the debounce loop exits without yielding. After the 0.3s settle it captures, around t=160.3 to t=161.3. If the player swaps again at t=150, `_lastEquipmentChangeTime` becomes 150, no new coroutine starts, and the same capture shows the t=150 outfit.

Outside the cooldown nothing observable changes. With the last capture long ago and changes at t=0, 1.0 and 2.0, the cooldown loop's condition is false at once, so it never yields. The debounce loop behaves exactly as before, ending around t=3.5, and capture starts near t=3.8. The example in the `DebounceDelay` summary stays true. The only difference is that the "change detected" log line now comes after the cooldown check rather than first.

There is one start-up quirk. `_lastCaptureTime` starts at 0f, so if `Time.time` is still under 60 when the first equip happens, the old code dropped that change and the new code defers it until t=60. That is arguably better: the first outfit the player puts on gets uploaded.

Longer waits raise a question the present code could mostly ignore: is there still a local player when the capture runs? Before, the gap between change and upload was a couple of seconds. Now it can be a minute, long enough to log out or die. I move the `_lastCaptureTime` stamp after a check that `Player.m_localPlayer` is not null. If the player is gone, the coroutine logs and ends without touching the cooldown, and it still clears `_captureScheduled` and `_pendingCapture` so later changes can schedule again. I clear the flags before the check so both paths reset them.

Logout is the other interaction. `Game_Logout_Patch` already captures the avatar in its prefix. A deferred equipment capture still waiting at that point would be redundant. After a relog it could also fire against the new session's `Player.m_localPlayer` with stale timing. `_pendingCapture` is already stored but never read, so it is the natural handle here. A new public `CancelPending` on `EquipmentCaptureHelper` stops that coroutine through `Plugin.Instance.StopCoroutine` and resets both fields. The logout prefix calls it first, before its batch-mode and null-player return, because cancelling is correct either way. `StopCoroutine` belongs to the same MonoBehaviour API already used through `StartCoroutine`, so I add no new dependency.

A race in the cancel path needs checking. `DebouncedCapture` nulls `_pendingCapture` just before it uploads. If logout arrives mid-upload, `CancelPending` finds null and leaves the upload alone. I think that is right: an upload already running should finish rather than be cut off. The assignment of `_pendingCapture` is also safe. `StartCoroutine` runs the coroutine only up to its first yield, and the coroutine always yields at least once on the first call: in the cooldown loop while the cooldown is running, otherwise in the debounce loop, because `Time.time - _lastEquipmentChangeTime` is zero at that moment. So the coroutine cannot finish and null the field before the assignment lands.

Several comments become false and need mending. The `OnEquipmentChanged` summary must now say changes in the cooldown are deferred. The remark that changes during the upload "do not reschedule" must say they now schedule one deferred capture after the new cooldown. The "update capture time and reset scheduled flag BEFORE capture" comment has to match the new order. The rate limit stays intact: `_lastCaptureTime` is still stamped before `CaptureAndUpload`, and the next deferred capture cannot start until 60 seconds after that stamp.

Callers keep working as before. `OnEquipmentChanged` keeps its name and signature, the Harmony patches on `EquipItem` and `UnequipItem` are untouched, and `CancelPending` is new rather than a rename. The spawn-time cooldown in `Player_OnSpawned_Patch` is independent and unaffected. Equipping at spawn probably still triggers an equipment capture shortly after the spawn capture, as it likely does today.

A test should pin down four things. First, a change at cooldown-elapsed 30s produces exactly one upload, roughly 30s later, and not one immediately. Second, several changes during the deferred wait still produce a single upload. Third, a change made during an upload produces one more upload no sooner than 60s after the previous stamp. Fourth, after `CancelPending` a deferred capture never fires, and a later change can schedule a fresh one. The out-of-cooldown timing from the debounce example (capture near t=3.8) should stay as it is.

@@ -11,6 +11,10 @@
         [HarmonyPrefix]
         static void Prefix()
         {
+            // Logout captures the avatar itself, so a deferred equipment capture is redundant
+            // and must not fire later against another session's player.
+            EquipmentCaptureHelper.CancelPending();
+
             // Batch mode has no rendering, and without a local player there is nothing to capture.
             if (Application.isBatchMode || Player.m_localPlayer == null) return;
 
@@ -106,23 +110,24 @@
         private const float CaptureCooldown = 60f;   // Don't capture again within 60s
         
         /// <summary>
-        /// The change time is refreshed even during cooldown, but a change inside the cooldown is
-        /// dropped rather than deferred.
+        /// The change time is refreshed on every call. A change inside the cooldown is deferred,
+        /// not dropped: the pending capture waits out the rest of the cooldown and then debounces
+        /// as usual, so the last outfit worn is always uploaded once.
         /// </summary>
         public static void OnEquipmentChanged()
         {
             // Update last change time
             _lastEquipmentChangeTime = Time.time;
             
-            // Skip if we just captured recently (within cooldown)
-            if (Time.time - _lastCaptureTime < CaptureCooldown)
-            {
-                return;
-            }
-            
             // Schedule a capture unless one is already pending
             if (!_captureScheduled && Plugin.Instance != null)
             {
+                float cooldownLeft = CaptureCooldown - (Time.time - _lastCaptureTime);
+                if (cooldownLeft > 0f)
+                {
+                    Plugin.Log.LogInfo($"[vhavatar] Equipment changed during cooldown; capture deferred by {cooldownLeft:F0}s");
+                }
+
                 // Set before StartCoroutine so repeated calls in the same burst never start a
                 // second coroutine.
                 _captureScheduled = true;
@@ -130,9 +135,30 @@
             }
             // If capture already scheduled, the coroutine will see our updated time
         }
+
+        /// <summary>
+        /// Stops a pending equipment capture, e.g. on logout where the avatar is captured anyway.
+        /// An upload that has already started is left to finish.
+        /// </summary>
+        public static void CancelPending()
+        {
+            if (_pendingCapture != null && Plugin.Instance != null)
+            {
+                Plugin.Instance.StopCoroutine(_pendingCapture);
+            }
+            _pendingCapture = null;
+            _captureScheduled = false;
+        }
         
         private static System.Collections.IEnumerator DebouncedCapture()
         {
+            // Wait out whatever is left of the cooldown; outside the cooldown this does not yield.
+            // A coarse poll is enough here since the wait can last up to CaptureCooldown.
+            while (Time.time - _lastCaptureTime < CaptureCooldown)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
             Plugin.Log.LogInfo("[vhavatar] Equipment change detected, waiting for more changes...");
             
             // Wait until there have been no changes for DebounceDelay seconds
@@ -148,12 +174,20 @@
             // Small delay to ensure visuals are updated
             yield return new WaitForSeconds(0.3f);
             
-            // Update capture time and reset scheduled flag BEFORE capture
-            _lastCaptureTime = Time.time;
-            // Because _lastCaptureTime is set first, changes made during the upload fall inside
-            // the cooldown and do not reschedule.
+            // Reset scheduled flag BEFORE capture so later changes can schedule again
             _captureScheduled = false;
             _pendingCapture = null;
+
+            // The player may have died or left the world during a deferred wait.
+            if (Player.m_localPlayer == null)
+            {
+                Plugin.Log.LogInfo("[vhavatar] No local player; skipping equipment capture");
+                yield break;
+            }
+
+            // Because _lastCaptureTime is set before the upload, changes made during the upload
+            // fall inside the new cooldown and schedule one deferred capture after it expires.
+            _lastCaptureTime = Time.time;
             
             // Capture and upload
             yield return AvatarCapture.CaptureAndUpload(Player.m_localPlayer, () => Plugin.ApiClient, Plugin.Log);
